Splitting the downloaded terms and policy texts can silently lose a character. The policy text always loses the one just before its split point, and the terms text loses one wherever the middle or last third has no line break. Legal text has to reach the user complete, so only a line break used as a split point may be left out. Texts too short to split must still be reported as a failure.

The policy code searches for a newline in a piece that begins at `Length / 2 + 1`, but converts the result back with `Length / 2 + t2Idx`. That lands one short of the newline. `policy1` ends before `t2Start` and `policy2` begins at `t2Start + 1`, so the character at `t2Start` belongs to neither. With length 20 and a newline at 14, `t2Idx` is 3 and `t2Start` is 13: `policy1` is 0..12, `policy2` is 14..19, and index 13 is gone. With CRLF line endings that character is the carriage return, which hides the fault; with plain LF it is the last visible character of a line, often a full stop.

The terms arithmetic is right when both newlines exist, because the skipped character is then the newline itself. It goes wrong when `IndexOf` returns -1. Take length 30 with a newline at 24 and none in 10..19: `t2Start` becomes 9 and `t3Start` 10, so the first part stops at 8 and index 9 vanishes. The last third has the same flaw through `t4Start`. One long paragraph is enough to trigger it.

For the policy I add the missing 1 to the offset and use a single index for both cuts. The first example then gives `policy1` = 0..13 and an unchanged `policy2` = 14..19. The same formula covers a missing newline: length 20 gives a cut at 10, hence 0..9 and 10..19, where index 9 is lost today. For the terms I clamp only the end positions with `Math.Max`, so the 30-character example gives a first part of 0..9 while the second still starts at 10. Letting the terms parts keep their newline would be more uniform, but a login test calls `GetTerms` directly and takes the three strings, so parts that are correct today should stay identical.

Treating a missing newline as a failure is the other option, but it would turn a readable document into an error. Searching backwards for another break would move the later parts for no need. Cutting at the boundary may split a word between two parts, as it can today, but loses nothing.

The clamp has one side effect to handle. Terms text under three characters fails today only because the -1 produces a negative length, and a one-character policy fails the same way. I make both explicit throws inside the existing `try`, so the callbacks still get nulls. Tests should pin the 20- and 30-character examples, a text with no newline at all, and the short lengths. A CRLF policy now leaves a carriage return at the end of `policy1`, which does no harm because `OnOpen` trims the parts before it displays them.

@@ -83,17 +83,24 @@
 							string terms2 = termsText.Substring(termsText.Length / 3, termsText.Length / 3);
 							string terms3 = termsText.Substring(termsText.Length / 3 * 2, termsText.Length / 3 + termsText.Length % 3);
 
-							// On empty text IndexOf returns -1, Substring(0, -1) throws, and the
-							// catch reports three nulls.
+							// Text too short to fill three parts is a failure; the catch reports
+							// three nulls.
+							if(termsText.Length < 3) {
+								throw new FormatException("Terms text is too short to split.");
+							}
+
 							int t2Idx = terms2.IndexOf("\n");
 							int t3Idx = terms3.IndexOf("\n");
 							// t2Start and t4Start are the absolute indexes of those newlines, and
 							// the parts exclude them. Example: length 30 with newlines at 13 and
 							// 24 gives terms1 = 0..12, terms2 = 14..23 and terms3 = 25..29.
-							int t2Start = termsText.Length / 3 + t2Idx;
+							// A third without a newline (index -1) is cut right before its first
+							// character instead, so nothing is dropped. Example: length 30 with a
+							// newline only at 24 gives terms1 = 0..9 and terms2 = 10..23.
+							int t2Start = termsText.Length / 3 + Math.Max(t2Idx, 0);
 							int t3Start = termsText.Length / 3 + t2Idx + 1;
-							int t4Start = termsText.Length / 3 * 2 + t3Idx;
-							int t4EndIdx = t4Start + 1;
+							int t4Start = termsText.Length / 3 * 2 + Math.Max(t3Idx, 0);
+							int t4EndIdx = termsText.Length / 3 * 2 + t3Idx + 1;
 							int t4Length = termsText.Length - t4EndIdx;
 
 							// Any exception from these Substring calls is caught below and
@@ -140,18 +147,22 @@
 							string policy1 = policyText.Substring(0, policyText.Length / 2);
 							string policy2 = policyText.Substring(policyText.Length / 2 + 1, policyText.Length - (policyText.Length / 2) - 1);
 
+							// Text too short to fill two parts is a failure; the catch reports two
+							// nulls.
+							if(policyText.Length < 2) {
+								throw new FormatException("Policy text is too short to split.");
+							}
+
 							int t2Idx = policy2.IndexOf("\n");
 							// The first cuts only serve to find the first newline at or after
-							// index Length / 2 + 1; since policy2 began there, t2Start is one less
-							// than the newline's absolute index. Example: length 20 with a newline
-							// at 14 gives t2Idx 3, t2Start 13, policy1 = 0..12 and policy2 =
-							// 14..19, beginning with that newline.
-							int t2Start = policyText.Length / 2 + t2Idx;
-							int t2StartIdx = t2Start + 1;
-							int t2Length = policyText.Length - t2StartIdx;
+							// index Length / 2 + 1. t2Start is that newline's absolute index, or
+							// Length / 2 when there is none (index -1). Example: length 20 with a
+							// newline at 14 gives t2Idx 3, t2Start 14, policy1 = 0..13 and
+							// policy2 = 14..19, beginning with that newline.
+							int t2Start = policyText.Length / 2 + 1 + t2Idx;
 
 							policy1 = policyText.Substring(0, t2Start);
-							policy2 = policyText.Substring(t2StartIdx, t2Length);
+							policy2 = policyText.Substring(t2Start);
 
 							if(callBack != null) {
 								callBack(policy1, policy2);
